The node displacement worksheet always shows lengths with three decimals and angles with two. Both are fixed inside the configuration, so code that sets up the export cannot ask for anything else. For a stiff structure the small displacements and rotations then read as zero, and for a quick overview the columns carry more digits than anyone needs. Let whoever creates this configuration choose the number of decimals for the length columns and for the angle columns separately. Counts that make no sense should be refused with a clear error. Creating the configuration without any choice must give the same worksheet as today.

The precision of this worksheet sits in two private string constants, lengthFormat with the value 0.000 and angleFormat with the value 0.00. The only constructor takes no arguments, and the property chains hand these constants straight to HasFormat. Nothing outside the class can influence them, so three decimals for lengths and two for angles is a decision made once for every model. That is the gap: the right number of digits depends on the structure and on the reader, and the class offers no way to say so.

The effect is easy to see with small values. Taken as a .NET custom pattern, 0.000 writes 0.00042 as 0.000, which cannot be told apart from a node that does not move. A rotation of 0.004 under 0.00 becomes 0.00 in the same way. At the other end, 1.23456 always becomes 1.235, even when one decimal is enough for an overview. With a length count of 5 the first value reads 0.00042, with an angle count of 3 the rotation reads 0.004, and with a length count of 1 the last value reads 1.2.

I want the choice to be two whole numbers, one for lengths and one for angles, given when the configuration is created. The alternative the code itself suggests is to accept the two format strings, since that is what HasFormat takes. That would be more flexible, but it would also let any text through, including patterns that drop the leading zero or add a suffix that clashes with the unit already named in the header. The need is about digits only, so a count expresses it directly and is easy to check.

The parameterless constructor has to stay as a real constructor. Giving two parameters default values would look the same at a plain call site, but the class would then have no constructor without parameters. Configurations like this are probably created by reflection or by a container somewhere, and creation by type alone would fail in that case. So the existing constructor remains and chains to the new one with 3 and 2. If a container does the creating, it is worth checking that it still settles on the parameterless one now that there are two; two plain integers are unlikely to be something it can supply.

The string constants then have no reason to exist as constants. I replace them with default counts and build the patterns inside the constructor, in locals that keep the names lengthFormat and angleFormat. The chains that already say HasFormat(lengthFormat) or HasFormat(angleFormat) therefore pick up the chosen precision without being touched, and no column can be forgotten and left on the old fixed pattern. Each local is declared just ahead of the first group that needs it: the length pattern before Ux, the angle pattern before Fix.

Building the pattern is one small static helper, because both kinds of column follow the same rule. It writes a zero, a point and then as many zeros as asked for, so 3 gives 0.000 and 2 gives 0.00, exactly the strings in use today. Zero decimals needs its own branch. Without it the result would be a zero followed by a bare point, and a spreadsheet that takes the pattern as a number format would show a dangling point after every value. With the branch, the pattern is simply 0 and 1.23456 reads 1.

The helper also has to refuse nonsense. A negative count would otherwise surface as an exception from the string constructor, naming a parameter the caller has never heard of. An absurdly large count would give a pattern full of digits that mean nothing. I set the upper limit at 15, since a double carries about 15 significant decimal digits and anything beyond that is noise. Both 0 and 15 are allowed, while -1 and 16 raise ArgumentOutOfRangeException. The helper receives the parameter name, so the error says whether the length count or the angle count is at fault.

The angle count is checked only after the length columns are set up. That is harmless here, because an exception from a constructor leaves the caller without an object, so nobody can hold a half-configured worksheet. The exception type needs the System namespace, which has to be imported at the top of the file.

Two comments would become untrue or incomplete. The summary above the constants describes shared format strings that are no longer there, so its example of 1.23456 becoming 1.235 moves to the helper that now produces the pattern. The opening comment states three and two decimals as if they were fixed; it should say that they are defaults and which columns each count governs. Worksheet name, column order, headers and unit configurations have nothing to do with this and stay as they are.

A test should first pin the default: the parameterless constructor yields 0.000 for Ux and 0.00 for Fix. Next, counts of 5 and 0 should yield 0.00000 for the length columns and 0 for the angle columns, which also proves that the two arguments are not swapped. UTotal deserves its own assertion, since it is a length column that is placed apart from the other three. Finally, -1 and 16 should be rejected for each argument with the matching parameter name, while 0 and 15 are accepted. How a test reads a configured format back depends on the base configuration, which I still have to check.

@@ -4,8 +4,10 @@
  * three-decimal length format with the ConfigureLengthUnitWithMillimetersAndInches setup. Fix, Fiy
  * and Fiz use a two-decimal angle format with the
  * ConfigureAngleUnitWithMilliradiansAndMillidegrees setup. Case and Extreme get only an Order
- * position.
+ * position. Three and two decimals are the defaults: the constructor that takes decimal counts
+ * replaces them, the first count for Ux, Uy, Uz and UTotal, the second for Fix, Fiy and Fiz.
  */
+using System;
 using ModelExchanger.Excel.DataAccess.Models.Results;
 using UnitsNet;
 
@@ -27,18 +29,39 @@
         }
 
         /// <summary>
-        /// Shared numeric formats. As .NET custom patterns, 0.000 writes 1.23456 as "1.235" and
-        /// 0.00 writes it as "1.23".
+        /// Decimal counts of the length and angle columns when the caller asks for no others.
         /// </summary>
-        private const string lengthFormat = "0.000";
-        private const string angleFormat = "0.00";
+        private const int defaultLengthDecimals = 3;
+        private const int defaultAngleDecimals = 2;
+
+        /// <summary>
+        /// A double holds about 15 significant decimal digits, so more decimals show only noise.
+        /// </summary>
+        private const int maxDecimals = 15;
+
+        /// <summary>
+        /// Configures the worksheet with three decimals for lengths and two for angles.
+        /// </summary>
         public ExcelDisplacementInNodes0DConfiguration()
+            : this(defaultLengthDecimals, defaultAngleDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Configures the worksheet with the given number of decimals.
+        /// </summary>
+        /// <param name="lengthDecimals">Decimals of the length columns, from 0 to 15.</param>
+        /// <param name="angleDecimals">Decimals of the angle columns, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is outside 0 to 15.</exception>
+        public ExcelDisplacementInNodes0DConfiguration(int lengthDecimals, int angleDecimals)
         {
             HasWorksheetName("NodeDisplacement");
             HasWorksheetOrder(ModelExchanger.Excel.DataAccess.Models.Infrastructure.ExcelResultsWorksheetEnum.Icdm_NodeDisplacement);
 
             Property(x => x.Case)
                     .HasOrder(Order.Case);
+
+            string lengthFormat = CreateFixedDecimalFormat(lengthDecimals, nameof(lengthDecimals));
 
             // The {unit} token in each header is paired with a unit configuration. The method
             // group passed here is not defined in this class, so it comes from the base
@@ -69,6 +92,8 @@
                     .HasFormat(lengthFormat)
                   .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches);
 
+            string angleFormat = CreateFixedDecimalFormat(angleDecimals, nameof(angleDecimals));
+
             Property(x => x.Fix)
                    .HasOrder(Order.Fix)
                    .HasHeader("Fix {unit}")
@@ -90,5 +115,24 @@
             Property(x => x.Extreme)
                   .HasOrder(Order.Extreme);
         }
+
+        /// <summary>
+        /// Builds a pattern with a fixed number of decimals. 3 gives 0.000, which as a .NET custom
+        /// pattern writes 1.23456 as "1.235". 0 gives a plain 0, without a dangling point.
+        /// </summary>
+        private static string CreateFixedDecimalFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals,
+                    $"The number of decimals must be between 0 and {maxDecimals}.");
+            }
+
+            return decimals == 0
+                ? "0"
+                : "0." + new string('0', decimals);
+        }
     }
 }
